A spell can only report its power for the gear worn right now, because the calculation always takes spell power from the equipped stats. A gear comparison therefore cannot show what a spell would do with other equipment. Let callers ask what a spell's total power would be at a given spell power, and how far that is from its current value. Existing power readings must stay the same.

TotalPower adds BasePower to AddedPowerByMultiplier and casts the sum to int, and AddedPowerByMultiplier multiplies PowerMultiplier by EquipManager.instance.EquipmentStats.TotalSpellPower. The spell power input is therefore fixed inside the getter. A screen that wants to say what a spell would do with a different staff has to swap the equipment first, or repeat the formula along with its truncation, and a repeated formula can drift from the real one.

I want the formula to take spell power as an argument and the two existing properties to feed it the current gear value. TotalPowerAt(float spellPower) holds the sum and the cast, a private AddedPowerAt holds the multiplication, and a private CurrentSpellPower is the one spot that reads EquipManager. A settable override on the object would also work, but a caller who forgot to clear it would leave later TotalPower reads wrong. Arguments leave no state behind. The parameter is float because the multiplier is float and the product is already returned as float; TotalSpellPower is probably int or float, and both convert to it without a cast.

The comparison deserves its own method, PowerChangeAt, because of truncation. Take BasePower 10, PowerMultiplier 0.5 and current spell power 25: the sum is 22.5 and TotalPower gives 22, both today and afterwards. For gear that would bring spell power to 26, the present lines offer no answer until that gear is worn. With the new methods, TotalPowerAt(26) gives 23 and PowerChangeAt(26) gives 1. A caller who multiplied the one extra point by 0.5 and truncated would show 0, although the displayed power really goes up. Subtracting two finished totals avoids that, and a weaker item simply yields a negative number: at spell power 20 the total is 20 and the change is -2.

The argument means the whole spell power total, not the bonus of one item, so the summary has to say so; otherwise someone will pass an item's own value. I do no clamping, since the present formula has none and the preview should match what equipping the gear would give. TotalPowerAt does not touch EquipManager at all, while PowerChangeAt still does through TotalPower. The comment saying the singleton must exist whenever power is queried becomes too broad, so it moves next to CurrentSpellPower and speaks of current power only. The worked example about the int cast belongs with the cast in its new home. SpellBookFamily sets SpellType and then reads the name and the task values, so none of this reaches it.

A test can set BasePower and PowerMultiplier directly and check TotalPowerAt at 25, 26 and 0, expecting 22, 23 and 10, with no equipment present. With equipment stats in place, it should pin that TotalPower equals TotalPowerAt for the equipped value, that AddedPowerByMultiplier still returns the untruncated 12.5, and that PowerChangeAt returns 0 for the current spell power and 1 for the step from 25 to 26.

@@ -202,11 +202,9 @@
     //Get total power, includes the base power plus the power added by gear
     public int TotalPower
     {
-        // Example: BasePower 10, PowerMultiplier 0.5 and total spell power 25 give 10 + 12.5 =
-        // 22.5, and the int cast truncates that to 22.
-        get
-        {
-            return (int)(BasePower + AddedPowerByMultiplier);
+        get
+        {
+            return TotalPowerAt(CurrentSpellPower);
         }
     }
 
@@ -215,9 +213,18 @@
     {
         get
         {
+            return AddedPowerAt(CurrentSpellPower);
+        }
+    }
+
+    //total spell power of the gear that is equipped right now
+    float CurrentSpellPower
+    {
+        get
+        {
             // Reads EquipManager.instance on every access, so that singleton and its
-            // EquipmentStats must exist whenever power is queried.
-            return PowerMultiplier * EquipManager.instance.EquipmentStats.TotalSpellPower;
+            // EquipmentStats must exist whenever the current power is queried.
+            return EquipManager.instance.EquipmentStats.TotalSpellPower;
         }
     }
 
@@ -283,6 +290,31 @@
 
     void Update()
     {
+    }
+
+    /// <summary>
+    /// Total power the spell would have if the gear gave spellPower in all. Pass the whole total,
+    /// not the bonus of a single item. The equipped gear is not read.
+    /// </summary>
+    public int TotalPowerAt(float spellPower)
+    {
+        // Example: BasePower 10, PowerMultiplier 0.5 and total spell power 25 give 10 + 12.5 =
+        // 22.5, and the int cast truncates that to 22.
+        return (int)(BasePower + AddedPowerAt(spellPower));
+    }
+
+    /// <summary>
+    /// Difference between the power at spellPower and the current TotalPower, negative when the
+    /// spell would get weaker. Both totals are truncated first, so it matches the shown numbers.
+    /// </summary>
+    public int PowerChangeAt(float spellPower)
+    {
+        return TotalPowerAt(spellPower) - TotalPower;
+    }
+
+    float AddedPowerAt(float spellPower)
+    {
+        return PowerMultiplier * spellPower;
     }
 
     public void SetupData()
